After a tap, the only way to follow the blob through its jump is to guess a wait time. A short guess leaves it mid-flight, and a long one runs past the landing into whatever follows. The console needs a command that steps the game only until the blob docks or the run is lost, with a sensible cap, and then prints the status.

Right now the loop gives two ways to move time in the running scene; `restart` also runs the engine, but only to settle a reloaded scene. `tap` fires the touch and then runs exactly one 1/60-second frame through `Engine.Frame`. `wait S` runs `Engine.Run(seconds)` for however long the user asks. Nothing in between knows about the blob's state. So following a jump to its landing is trial and error. Type `tap`, see "blob flying" in the status, type `wait 0.5`, maybe see "flying" again, and so on. Or overshoot with `wait 3` and miss the moment the blob docked and the aim line first appeared. The status line already tells docked, flying and dead apart through `blob.IsDocked` and `GameController.Instance.IsGameOver`. The missing piece is a way to advance time until that state changes.

I'll add a `land` command to the switch. It runs single 1/60-second frames, the same step `tap` already uses, while the run is not over and the blob is not docked. It checks the state before each frame, so it stops on the first frame that leaves the blob docked or the game lost. It could also reuse `Engine.Run` in small slices, but stepping frame by frame matches how `tap` moves time and gives the finest stopping point the console has. A loop with no limit would hang the console if the blob never lands. That can happen while paused, since a time scale of 0 probably keeps the blob from moving. So the loop is capped by a `LandFrames` constant of 600 frames, ten seconds at 1/60 second each. It sits next to `Help` so the limit is easy to find.

Edge cases follow from checking before each frame. If the blob is already docked, or the game is already over, `land` runs no frame and just prints the status again. That is also a handy way to reprint the status without moving time. If the cap is reached and the blob is still neither docked nor dead, the command prints "The blob did not land within 10 seconds." It then still falls through to the status line like the other commands do, because the state after ten seconds is still worth seeing. The message is chosen by re-checking the state after the loop, not by comparing the frame counter, so a landing on the 600th frame is not reported as a miss.

Say the user taps at t 0.78 and the blob flies. Under the current commands, `wait 0.5` prints "blob flying" if the flight takes longer, and the user has to try again. With `land`, frames advance until `IsDocked` turns true, and the single status line shows "docked" along with the aim against the next barrel. Now say the user types `pause` and then `land`. With the game paused, the blob probably stays "flying" for all 600 frames. The console prints the ten-second message, then a status line that still ends in "| paused".

The `Help` text gains `land` so the new command is discoverable. Unknown commands still print that same help text. A test should pin down that `land` from a docked start takes no time, so the `[t ...]` value is unchanged. It should also check that `land` after a tap ends docked or dead, and that `land` while paused stops at the cap with the message.

@@ -19,7 +19,10 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "Commands: tap | wait S | pause | resume | continue | restart | dev [NAME]";
+    const string Help = "Commands: tap | wait S | land | pause | resume | continue | restart | dev [NAME]";
+
+    // The most 1/60-second frames land runs before giving up: ten seconds of play.
+    const int LandFrames = 600;
 
     public static void Main()
     {
@@ -59,6 +62,23 @@
                         continue;
                     }
                     Engine.Run(seconds);
+                    break;
+                case "land":
+                    // Single 1/60-second frames run until the blob docks or the run is lost, so a
+                    // jump can be followed without guessing a wait. A blob that is already docked
+                    // or dead gets no frame at all.
+                    var landing = GameController.Instance.Blob.GetComponent<Blob>();
+                    var frames = 0;
+                    while (!GameController.Instance.IsGameOver && !landing.IsDocked && frames < LandFrames)
+                    {
+                        Engine.Frame(1f / 60f);
+                        frames++;
+                    }
+                    // The state is checked again, so a landing on the last allowed frame counts.
+                    if (!GameController.Instance.IsGameOver && !landing.IsDocked)
+                    {
+                        Console.WriteLine("The blob did not land within " + LandFrames / 60 + " seconds.");
+                    }
                     break;
                 case "pause":
                 case "resume":
